When a connection refuses a value, the error does not say which connection refused it. A blank credential reference or a missing root path, set of sync filters or workspace id gives a general message, and a refused drive mount gives only the provider type. Someone with several connections cannot tell which one to fix or what would be accepted. Each refusal should identify the connection and say what was wrong; the root path and drive cases should also say what is allowed. Credential references must never appear in the text. Exception types, parameter names and accepted values stay the same; only wording changes.

Every guard in this class refuses the right things, but the text it produces is written for whoever wrote the call, not for whoever has to repair the connection. UpdateCredentialReference and ChangeRootPath lean on the framework's throw helpers, and those know only a parameter name. AssignToWorkspace has its own sentence, yet it describes the id and not the connection. ChangeMountAsDrive comes closest, since it names the provider type, but two connections to the same provider still produce identical errors.

The cause is simple: the helpers are static and general, so they cannot mention the instance they guard. The instance does know who it is. It has an Id from the moment it is created, a ProviderType, and perhaps a Name. The repository calls ChangeRootPath, ChangeMountAsDrive, ChangeTags, ChangeLocalFolder and ChangeSyncFilters on a connection, so an exception from one of these probably surfaces some way from the place where the connection was chosen, and the message is what carries the context.

Take an Sftp connection named Backups and call UpdateCredentialReference with two spaces. Today the message is the framework's remark that the value cannot be an empty string or composed entirely of whitespace, followed by the parameter name. With my change it reads: Sftp connection 'Backups', then its id in brackets, then "needs a credential reference, but the one given is blank." The framework still appends the parameter name, because I keep passing credentialReference as ParamName.

The second example is Create with Sftp, a usable reference and a null root path. Today that gives "Value cannot be null." plus the parameter name, which suggests that some container must be supplied. That is misleading, because an empty string is perfectly acceptable here. The new text says that a new Sftp connection needs a root path and that an empty string stands for no container or share selected yet. The caller learns the remedy from the error itself.

I want one private description, DescribeForError, for all the instance methods, so they identify a connection in the same way. It gives the provider type and the id, and puts the name in quotes when there is one. The id is always there because nothing in the class makes names unique. The name matters as well, since a person recognises Backups far sooner than a version 7 Guid.

ToString looks like a ready-made candidate, but it is a poor one. It prints a braced dump with the workspace id, the root path and a redacted marker for the credential reference, it leaves out the name, and it does not work as the subject of a sentence. The drive code already builds a label through ConnectionName.LabelFor, but that call sits in the UI project, and the core class should not depend on it. Changing ToString to suit my messages would also alter its output for everyone else.

Create needs separate treatment. It validates before the object exists, so there is neither an id nor a name to report, and generating an id just to print it would point at a connection that never came to be. The provider type is all that is known there, so the subject becomes "A new Sftp connection". Stored connection creation first passes a pending reference, then updates it using the new id, and only afterwards renames. A failure in that update therefore shows the id without a name, which is still enough to find it.

The exception types need care. ThrowIfNullOrWhiteSpace raises ArgumentNullException for null and plain ArgumentException for empty or whitespace text. If I replaced both with one ArgumentException, a handler written for the null case would stop matching. So MissingCredentialReference picks the type from the value it is given, and the two cases also get different wording. The test that decides refusal is string.IsNullOrWhiteSpace, the same condition the framework helper applies, so the set of accepted references does not move.

No message may repeat the credential reference. For a refused value there would be little to quote anyway, as it is null or blank, but the stored reference must stay out too, and DescribeForError simply never touches it. The name is different: a person chose it as a label, so quoting it is reasonable. I note that in the doc comment on Name, because until now nothing there says the name can end up in error text.

For mounting, knowing which connection failed is half the answer; the other half is which providers would work. I could type the list into the message, but it would then go stale the first time CanMountAsDrive changes. Instead I filter the enum values through CanMountAsDrive itself, so the message and the rule share one source. The InvalidOperationException type stays, and turning mounting off is still allowed for every provider.

In AssignToWorkspace, an empty id is wrong for a specific reason: Guid.Empty is the value WorkspaceId holds before any assignment, so accepting it would quietly detach the connection. I put that in a comment and name the connection in the message. ChangeSyncFilters gets similar treatment, and its message adds that the stored filters are unchanged. That is true, because the check runs before SyncFilters is assigned.

Cost is not a concern so long as the text is built only on failure. That is why I write the conditions out at each call site and let the helpers return an exception, instead of passing a finished description into a checking helper that would format it on every successful call. MissingRootPath takes the parameter name from its caller, so nameof still refers to a real parameter at the throw site.

Tests should pin the exception type and ParamName for null and for blank references in both Create and UpdateCredentialReference, and that the id, and the name once set, appear in the message. Another should assert that the stored credential reference never occurs in any of these messages. For mounting, the listed providers should match exactly those CanMountAsDrive accepts. Any existing test or handler that compares the old sentences word for word has to be checked, since that wording does change.

@@ -8,13 +8,17 @@
     private Connection() { }
 
     /// <param name="rootPath">May be empty: a connection to the service with no specific container or share selected yet.</param>
+    /// <exception cref="ArgumentException">The credential reference is null or blank, or the root path is null.</exception>
     public static Connection Create(ProviderType providerType, string credentialReference, string rootPath)
     {
         // A blank reference is rejected here and in UpdateCredentialReference, so
         // CredentialReference is never null or whitespace after creation.
-        ArgumentException.ThrowIfNullOrWhiteSpace(credentialReference);
+        // There is no id or name to report yet, so these messages go by the provider alone.
+        if (string.IsNullOrWhiteSpace(credentialReference))
+            throw MissingCredentialReference(credentialReference, $"A new {providerType} connection");
         // An empty root path is allowed; only null is refused.
-        ArgumentNullException.ThrowIfNull(rootPath);
+        if (rootPath is null)
+            throw MissingRootPath(nameof(rootPath), $"A new {providerType} connection");
         return new Connection
         {
             Id = Guid.CreateVersion7(),
@@ -40,7 +44,7 @@
     /// <summary>The folder on this machine this connection syncs into, or null for a connection that has no local copy.</summary>
     public string? LocalFolderPath { get; private set; }
 
-    /// <summary>An optional, person-chosen name for this Connection; null when none was set.</summary>
+    /// <summary>An optional, person-chosen name for this Connection; null when none was set. Error messages about this connection quote it when it is set.</summary>
     public string? Name { get; private set; }
 
     /// <summary>Whether this connection's <see cref="RootPath"/> should be mounted as a drive letter. See <see cref="ChangeMountAsDrive"/> for which <see cref="ProviderType"/> values can actually honour it.</summary>
@@ -62,16 +66,23 @@
     public bool CanBeSynced => LocalFolderPath is not null;
 
     /// <summary>Replaces only the credential reference; the connection's identity and <see cref="RootPath"/> stay the same. See <see cref="CredentialReference"/>.</summary>
+    /// <exception cref="ArgumentException">
+    /// The new reference is null or blank; the connection keeps the one it has. The message names
+    /// this connection but never quotes a credential reference.
+    /// </exception>
     public void UpdateCredentialReference(string credentialReference)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(credentialReference);
+        if (string.IsNullOrWhiteSpace(credentialReference))
+            throw MissingCredentialReference(credentialReference, DescribeForError());
         CredentialReference = credentialReference;
     }
 
     /// <summary>Changes which container or share this connection targets without changing its identity.</summary>
+    /// <exception cref="ArgumentNullException">The root path is null; an empty one is allowed.</exception>
     public void ChangeRootPath(string rootPath)
     {
-        ArgumentNullException.ThrowIfNull(rootPath);
+        if (rootPath is null)
+            throw MissingRootPath(nameof(rootPath), DescribeForError());
         RootPath = rootPath;
     }
 
@@ -90,7 +101,13 @@
         // Turning mounting off is always allowed, even for a provider that cannot mount, so an
         // unsupported setting can still be cleared.
         if (mountAsDrive && !CanMountAsDrive(ProviderType))
-            throw new InvalidOperationException($"A {ProviderType} Connection cannot be mounted as a drive.");
+        {
+            // Listed from CanMountAsDrive itself, so the message cannot drift from the rule that
+            // refused the call.
+            var mountable = string.Join(", ", Enum.GetValues<ProviderType>().Where(CanMountAsDrive));
+            throw new InvalidOperationException(
+                $"{DescribeForError()} cannot be mounted as a drive. Providers that can be mounted: {mountable}.");
+        }
         MountAsDrive = mountAsDrive;
     }
 
@@ -104,7 +121,9 @@
     /// <summary>Sets this connection's include/exclude sync filters, stored in their serialized form like <see cref="ChangeTags"/>.</summary>
     public void ChangeSyncFilters(SyncFilterSettings settings)
     {
-        ArgumentNullException.ThrowIfNull(settings);
+        if (settings is null)
+            throw new ArgumentNullException(nameof(settings),
+                $"{DescribeForError()} was given no sync filter settings; its stored filters are unchanged.");
         // Only the serialized form is kept, so TryReadSyncFilters parses it again and can report a
         // problem if the stored string cannot be read.
         SyncFilters = settings.Serialize();
@@ -117,7 +136,11 @@
     /// <summary>Assigns this connection to a Workspace.</summary>
     internal void AssignToWorkspace(Guid workspaceId)
     {
-        if (workspaceId == Guid.Empty) throw new ArgumentException("Workspace id must not be empty.", nameof(workspaceId));
+        // Guid.Empty is what WorkspaceId holds before any assignment, so accepting it here would
+        // quietly detach the connection.
+        if (workspaceId == Guid.Empty)
+            throw new ArgumentException(
+                $"{DescribeForError()} cannot be assigned to a workspace whose id is empty.", nameof(workspaceId));
         WorkspaceId = workspaceId;
     }
 
@@ -126,4 +149,27 @@
     public override string ToString()
         => $"Connection {{ Id = {Id}, WorkspaceId = {WorkspaceId}, ProviderType = {ProviderType}, "
            + $"RootPath = {RootPath}, CredentialReference = {RedactedCredentialReference} }}";
+
+    // The subject of this connection's error messages. The id is always given, since nothing makes
+    // names unique. CredentialReference is left out for the same reason as in ToString().
+    private string DescribeForError()
+        => Name is null
+            ? $"{ProviderType} connection {Id}"
+            : $"{ProviderType} connection '{Name}' ({Id})";
+
+    // Null and blank keep their separate exception types, so a caller that handles
+    // ArgumentNullException still gets it for null only.
+    private static ArgumentException MissingCredentialReference(string? credentialReference, string connection)
+        => credentialReference is null
+            ? new ArgumentNullException(nameof(credentialReference),
+                $"{connection} needs a credential reference, but none was given.")
+            : new ArgumentException(
+                $"{connection} needs a credential reference, but the one given is blank.",
+                nameof(credentialReference));
+
+    // Says that empty is allowed, because "must not be null" alone reads as if a container or
+    // share had to be chosen first.
+    private static ArgumentNullException MissingRootPath(string paramName, string connection)
+        => new(paramName,
+            $"{connection} needs a root path; use an empty string when no container or share is selected yet.");
 }
